The alarm-event mapping always expects the three telemetry and tracking notification columns that arrived with V3 of the table, so a database still on the earlier layout cannot be used. Let the caller state that those columns are absent, while existing callers keep today's mapping.

The constructor maps AtivarTelemetria, NotificarRastGeral and NotificarRastSetores unconditionally, first as required one-character columns and later under the names ATIVAR_TELEMETRIA, NOTIFICAR_RAST_GERAL and NOTIFICAR_RAST_SETORES. The comment above both groups says these members exist only from V3 of the table onwards. Entity Framework puts every mapped column into the SQL it generates for the entity, so against a table without them a plain read of ALARMES_EVENTOS names columns that do not exist, and the database should reject it.

I want the choice made where the mapping is built, so a constructor taking a bool fits. The parameterless constructor stays and passes true, because existing registrations probably use it, and assembly scanning needs one. An optional parameter on a single constructor would look shorter but would take away the true parameterless form. Relaxing IsRequired is no answer either: an optional column is still selected and inserted. Merely skipping the configuration also fails, since convention would map the public properties anyway, so the properties have to be passed to Ignore.

The column-name group must follow the same condition. Calling Property on a member that has been ignored leaves the configuration contradictory, and model building complains about an excluded property. With new AlarmesEventosMap() the three columns are required and named exactly as now. With new AlarmesEventosMap(false), an entity whose AtivarTelemetria is "S" saves without ATIVAR_TELEMETRIA in the insert, whereas the present lines always include it. On reading, the property keeps whatever the entity's own construction gives it, and a LINQ to Entities filter on it is not supported.

The value assigned to an ignored flag is therefore dropped silently, which is worth a short comment on the constructor. Entity Framework also normally caches one model per context type, so a program serving both layouts needs separate context types or its own cache key; how contexts register this mapping still has to be checked. A test should build a model both ways and pin down that the default has all three columns, required and with length 1, and that the false form has none of them but still builds with both relationships.

@@ -16,6 +16,12 @@
         #region Metodos
 
         public AlarmesEventosMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a table older than V3: the three V3 flags are then neither read nor saved.
+        public AlarmesEventosMap(bool possuiColunasV3)
         {
             // Primary Key
             HasKey(t => t.Codigo);
@@ -26,11 +32,20 @@
             Property(t => t.DescricaoUsuario).HasMaxLength(3072);
 
             // Variaveis incluídas a partir da V3 da tabela AlarmeEvento
-            Property(t => t.AtivarTelemetria).IsRequired().IsFixedLength().HasMaxLength(1);
-            // Like AtivarTelemetria above, these two flags are required one-character fixed-width
-            // columns, so each needs a non-null value before saving.
-            Property(t => t.NotificarRastGeral).IsRequired().IsFixedLength().HasMaxLength(1);
-            Property(t => t.NotificarRastSetores).IsRequired().IsFixedLength().HasMaxLength(1);
+            if (possuiColunasV3)
+            {
+                Property(t => t.AtivarTelemetria).IsRequired().IsFixedLength().HasMaxLength(1);
+                // Like AtivarTelemetria above, these two flags are required one-character fixed-width
+                // columns, so each needs a non-null value before saving.
+                Property(t => t.NotificarRastGeral).IsRequired().IsFixedLength().HasMaxLength(1);
+                Property(t => t.NotificarRastSetores).IsRequired().IsFixedLength().HasMaxLength(1);
+            }
+            else
+            {
+                Ignore(t => t.AtivarTelemetria);
+                Ignore(t => t.NotificarRastGeral);
+                Ignore(t => t.NotificarRastSetores);
+            }
 
             // Table & Column Mappings
             ToTable("ALARMES_EVENTOS", "Firebird");
@@ -63,9 +78,12 @@
                 .HasColumnName("RINGAR");
 
             // Variaveis incluídas a partir da V3 da tabela AlarmeEvento
-            Property(t => t.AtivarTelemetria).HasColumnName("ATIVAR_TELEMETRIA");
-            Property(t => t.NotificarRastGeral).HasColumnName("NOTIFICAR_RAST_GERAL");
-            Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");
+            if (possuiColunasV3)
+            {
+                Property(t => t.AtivarTelemetria).HasColumnName("ATIVAR_TELEMETRIA");
+                Property(t => t.NotificarRastGeral).HasColumnName("NOTIFICAR_RAST_GERAL");
+                Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");
+            }
 
             // Relationships
             HasRequired(t => t.DispositivosEventos)
